Spawned passenger peds are never reliably dropped from the shared passenger record. When the monitor deletes a far or idle passenger, its juggernaut entry is cleared but its passenger entry stays. Peds that vanish some other way also linger. The record grows for the whole session and holds dead handles. It should shed every passenger that is deleted or no longer exists.

SpawnedPassengers is the static map that the ped pass consults to choose a spawned ped's own blip info, and CheckWeapons uses it to leave spawned loadouts alone. The only place that ever removes from it is inside MonitorPeds. That removal sits inside the branch for peds that CleanupPed did not clean up. It is further guarded by `!p.IsUsable()`. As far as I can tell, CleanupPed already reports an unusable ped as cleaned, so the removal never fires. It is also wrapped in a try/catch that swallows nothing useful, because TryRemove does not throw for a missing key.

The deletion path makes this worse. When CleanupPed decides a ped should go, it calls `SpawnedJuggernauts.TryRemove` and `RemoveEntity` and returns true. SpawnedPassengers is never touched, so a deleted passenger keeps its entry indefinitely. For example, take a spawned passenger on foot more than 700 m away and out of view. Today the ped is deleted and its juggernaut flag is cleared, but it stays a key in SpawnedPassengers. On later passes it no longer appears among the world peds, so nothing ever revisits it. After my change, the same ped is dropped from both maps at the moment it is deleted.

Deletion inside CleanupPed is not the only way a passenger disappears. The delete queue, for one, clears juggernaut entries for peds it removes, and the game can also despawn peds on its own. A ped that no longer exists never comes up while iterating world peds, so handling it per ped inside the loop cannot work. Instead, after the loop I walk `SpawnedPassengers.Keys` and remove every key that is not usable. This mirrors how `_alreadyWeaponChecked` is pruned right below. Keys on a ConcurrentDictionary is a snapshot, so removing while iterating it is safe even if the spawn queue adds entries concurrently. I keep the old `!SixStar_SpawnQueue.CurrentlySpawning` condition on this sweep. That avoids pruning while the spawn queue may still be filling the map with peds that are not yet fully set up. The direct removal in CleanupPed does not need that guard, because there the ped has just been deleted by this very code.

The dead block goes away entirely, and `SetPedBlip(p, b)` is left as the only thing done for peds with blip info. Nothing else about blip choice or weapon handling changes. A ped that is alive and present still finds its entry exactly as before. The SpawnedJuggernauts handling in CleanupPed stays, and the map keeps its name and type, so the spawn and delete queues that use these statics are unaffected.

A test should pin down two cases. First, a ped registered in SpawnedPassengers that CleanupPed deletes must no longer be a key afterwards. Second, a registered ped that has been removed from the world by other means must be gone after one ped pass while CurrentlySpawning is false, and must still be present if that pass runs while spawning is in progress.

@@ -329,17 +329,18 @@
 				if (b != null)
 				{
 					SetPedBlip(p, b);
-
-					if (!SixStar_SpawnQueue.CurrentlySpawning && !p.IsUsable())
-						if (SpawnedPassengers.ContainsKey(p))
-							try
-							{
-								SpawnedPassengers.TryRemove(p, out _);
-							}
-							catch (Exception)
-							{
-							}
-				}
+				}
+			}
+		}
+
+		// Passengers removed by other code, or by the game, never come up among the world peds
+		// again, so stale entries are swept here once spawning is idle.
+		if (!SixStar_SpawnQueue.CurrentlySpawning)
+		{
+			foreach (var sp in SpawnedPassengers.Keys)
+			{
+				if (!sp.IsUsable())
+					SpawnedPassengers.TryRemove(sp, out _);
 			}
 		}
 
@@ -370,6 +371,8 @@
 
 		{
 			SpawnedJuggernauts.TryRemove(passenger, out _);
+			// A deleted ped must not stay listed as a spawned passenger.
+			SpawnedPassengers.TryRemove(passenger, out _);
 			passenger.RemoveEntity();
 			return true;
 		}
